Let a caller of the authentication helper factory withdraw from results it no longer wants. Today, once a window or control has asked for folder sizes, image file names, an application setting or a deletion, its callback runs whenever the answer arrives, even if that window has closed meanwhile. A caller should be able to say, for the sender object it passed in, that none of its pending callbacks may run any more, including when it has several calls of the same kind pending. The service calls still go through. Other senders, calls without a sender, later calls by the same sender and subscriber sign-up stay unaffected.

The factory registers each callback in a dictionary, one per operation, under a user-state object that is normally the sender itself. When the answer comes, the completion handler looks the entry up by e.UserState, invokes it and removes it. I can see that sequence in the handler for the private folder deletion, and the handlers for the other four operations probably follow it, which is worth a check. Nothing lets the sender step back between the request and the answer, so the callback runs against whatever state the sender is in by then.

That matters because senders can be short-lived while the factory is not. ServiceFactory keeps one AuthenticationHelperServiceFactory in a static field, and the image collection selector window passes itself as the sender when it deletes a private file. A window like that can be closed while a request is under way, and today its only defence is a flag of its own that every callback has to test.

The sender is already an argument of all five keyed operations, so it is the natural handle for withdrawing. The obstacle is the branch for repeated calls: if the sender is already a key in the dictionary, userState becomes a bare new object(). That keeps the two callbacks apart, but it also loses the link between the second entry and its sender. A withdrawal that only looked up the sender would silence the first call and miss the second.

So the replacement key has to remember whom it stands for. I make it a small private class, RepeatedCallKey, holding the sender. It does not override Equals, so it keeps reference equality and each instance is as distinct a key as the bare object was. The alternative is another dictionary from replacement keys to senders, but that would need cleaning up in every completion handler, whereas a key that carries its sender disappears together with its entry.

The obvious way to withdraw is to remove the matching entries, and that is wrong here. Suppose window W asks for the file names of folder a, withdraws, and then asks for folder b. With the entry gone, W is free as a key again, so the call for b registers under W too. The answer for a then arrives with W as its user state and is handed to the callback for b, the entry is removed, and the real answer for b finds nothing. The caller gets the wrong list and never the right one.

Instead I keep the entry and swap its callback for an empty one. The key stays occupied until the old answer arrives, so the call for b takes the repeated-call branch and gets its own RepeatedCallKey. The answer for a runs the empty callback and clears W, and the answer for b reaches its proper callback. This also holds when a callback withdraws its own sender and immediately issues another call, because the handler removes its entry only after the callback returns and the follow-up call sits under a different key.

As a concrete case, let W request file names twice before either answer is back. Under the present lines the keys are W and an anonymous object, and both callbacks run whatever happens to W. With DiscardCallbacks(W) called in between, the keys are W and a RepeatedCallKey whose Sender is W, both match, and both answers end in the empty callback. If another window X has a request pending in the same dictionary, neither comparison matches it and its callback runs as usual.

Matching uses object.Equals, in line with how the dictionary compares its keys, so a sender type that overrides equality is treated the same way on registration and on withdrawal. A call made with a null sender gets a fresh object as its key, which nobody else holds, so it cannot be withdrawn. Passing null to DiscardCallbacks simply matches nothing, because no key and no remembered sender is null. The keys have to be copied before the loop, since assigning to a dictionary entry invalidates an enumeration in progress.

Some limits are deliberate. The request itself is not aborted: a deletion already sent still happens, and only its callback is silenced. The sender also stays referenced as a key until the answer arrives. AddSubscriber takes no sender and keeps its single callback in a field, so it stays outside this. For callers that never withdraw, the only difference is the type of the user-state object on a repeated call, and since it was an anonymous object before, nobody can sensibly depend on it.

A test should pin down four things: two pending calls of one operation by the same sender are both silenced, another sender's callback still runs, pending calls of different operations are silenced by a single withdrawal, and a call issued after the withdrawal receives its own answer even though the older one arrives first. The last is the most valuable, because it is the case that plain removal would break. The client is a concrete SOAP class, so such a test probably needs a stub service behind it.

@@ -73,7 +73,7 @@
                 // If this sender already has a call pending, a new key is used so both callbacks
                 // are kept; each callback still receives only the result of its own call.
                 if (ownerFolderSizeSubscribeList.ContainsKey(userState))
-                    userState = new object();
+                    userState = new RepeatedCallKey(userState);
                 ownerFolderSizeSubscribeList.Add(userState,callback);
                 // The handler is attached on every call that has a callback, so it may be attached
                 // several times. The ContainsKey check and the Remove in the handler still let
@@ -108,7 +108,7 @@
             if (callback!=null)
             {
                 if (getPrivateImageFileNamesSubscribeList.ContainsKey(userState))
-                    userState = new object();
+                    userState = new RepeatedCallKey(userState);
                 getPrivateImageFileNamesSubscribeList.Add(userState,callback);
                 _authenticationHelperServiceSoapClient.GetPrivateImageFileNamesCompleted += AuthenticationHelperServiceSoapClientGetPrivateImageFileNamesCompleted;
             }
@@ -133,7 +133,7 @@
             if (callback!=null)
             {
                 if (getAppSettingSubscribeList.ContainsKey(userState))
-                    userState = new object();
+                    userState = new RepeatedCallKey(userState);
                 getAppSettingSubscribeList.Add(userState,callback);
                 _authenticationHelperServiceSoapClient.GetAppSettingCompleted += AuthenticationHelperServiceSoapClientGetAppSettingCompleted;
             }
@@ -160,7 +160,7 @@
             if (callback!=null)
             {
                 if (deletePrivateFileSubscribeList.ContainsKey(userState))
-                    userState = new object();
+                    userState = new RepeatedCallKey(userState);
                 deletePrivateFileSubscribeList.Add(userState, callback);
                 _authenticationHelperServiceSoapClient.DeletePrivateFileCompleted +=
                     AuthenticationHelperServiceSoapClientOnDeletePrivateFileCompleted;
@@ -187,7 +187,7 @@
             if (callback!=null)
             {
                 if (deletePrivateFolderSubscribeList.ContainsKey(userState))
-                    userState = new object();
+                    userState = new RepeatedCallKey(userState);
                 deletePrivateFolderSubscribeList.Add(userState,callback);
                 _authenticationHelperServiceSoapClient.DeletePrivateProjectFolderCompleted += AuthenticationHelperServiceSoapClientOnDeletePrivateProjectFolderCompleted;
             }
@@ -202,6 +202,54 @@
                 deletePrivateFolderSubscribeList.Remove(e.UserState);
             }
 
+        }
+
+        /// <summary>
+        /// Silences every callback still pending for the given sender, for example when a window
+        /// closes. The service calls themselves are not cancelled. Calls made without a sender
+        /// and AddSubscriber are not affected.
+        /// </summary>
+        public void DiscardCallbacks(object sender)
+        {
+            SilenceCallbacks(ownerFolderSizeSubscribeList, sender);
+            SilenceCallbacks(getPrivateImageFileNamesSubscribeList, sender);
+            SilenceCallbacks(getAppSettingSubscribeList, sender);
+            SilenceCallbacks(deletePrivateFileSubscribeList, sender);
+            SilenceCallbacks(deletePrivateFolderSubscribeList, sender);
+        }
+
+        private static void SilenceCallbacks<TEventArgs>(Dictionary<object, Action<TEventArgs>> subscribeList, object sender)
+        {
+            // The keys are copied because assigning an entry invalidates a running enumeration.
+            foreach (var key in new List<object>(subscribeList.Keys))
+            {
+                var repeatedCallKey = key as RepeatedCallKey;
+                var caller = repeatedCallKey != null ? repeatedCallKey.Sender : key;
+                // The entry is kept, with an empty callback, until its completion arrives. If it
+                // were removed, a new call by the same sender could reuse the key and receive
+                // the result of the old call.
+                if (object.Equals(caller, sender))
+                    subscribeList[key] = e => { };
+            }
+        }
+
+        /// <summary>
+        /// Key for a call whose sender already has a call of the same operation pending. Every
+        /// instance is a distinct key, but it still tells which sender it belongs to.
+        /// </summary>
+        private sealed class RepeatedCallKey
+        {
+            private readonly object _sender;
+
+            public RepeatedCallKey(object sender)
+            {
+                _sender = sender;
+            }
+
+            public object Sender
+            {
+                get { return _sender; }
+            }
         }
 
         /// <summary>
